When driving the app from the console there is no way to see what is on the screen. To type into a field or click a button you need its resource ID, but nothing shows which IDs are present, what kind of view each one is, what text it holds, or which menu items the activity offers. You have to guess, and the only feedback is "no such action or item on the screen".

Add a `show` command. It prints the current screen: the activity, whether a dialog is over it, its views in tree order with their IDs and texts, and the options menu items. The help text should list it.

The host reads one line at a time and hands it to Act. Act splits the line, resolves the second word as a field name on VELLANIA.Android.Resource.Id, and looks that ID up under the dialog's content view if a dialog is open, or under the activity's content view otherwise. Then it clicks, types, opens a URL or selects a menu item. Every command but open and quit needs an ID name from the user, and nothing in the loop ever tells the user which names apply to the current screen. A wrong guess only produces the catch-all message. After a click that opens a dialog or starts another activity, the user has no way to find out what changed.

What is wanted is a read-only command that describes the screen. I want it to follow Act's own rules, so that what it reports is exactly what the other commands can reach. It uses the same root, Dialog.Current?.ContentView ?? Activity.Current.ContentView. It lists menu items the same way the menu command does: a fresh Menu filled by Activity.Current.OnCreateOptionsMenu, then its Items by ItemId. If show ever disagreed with the resolution Act uses, it would mislead the user.

The awkward part is going from a view back to its ID name. The file does not read an ID off a View anywhere. It only goes one way: from an ID to FindViewById. So I reverse that. I take every field of Resource.Id whose value is an int, call FindViewById with it on the root, keep the hits, and build a lookup from view to names. A view can have more than one field name if two constants happen to share a value, so a lookup fits better than a dictionary, and all names are printed. Views with no ID still appear, shown only by type name, so the layout's structure stays readable.

For the order I walk the tree myself instead of listing fields in declaration order. Field order says nothing about the layout. A depth-first walk over ViewGroup.Children, with indentation by depth, shows nesting the way the layout files do. The existing Views helper flattens the tree and loses the depth, so I add a small static recursive printer next to it. It takes the view, the lookup and the depth. For a TextView it appends the current Text in quotes, since that is what type changes and what a user most wants to check. Other views get only their type name and ID names, so a WebView shows up as WebView, the target of open.

Menu items print after the tree, one per line as "menu" followed by the ID name. That is the same word the user would type to select it. If an ItemId matches no Resource.Id field, the number is printed instead, so nothing disappears. The first line names the activity's type, prefixed by "dialog over" when Dialog.Current is set. That makes it clear the tree below belongs to the dialog, which is also what click and type act on.

Dispatch sits in Act as one more else-if before open. Show takes no ID, so the item lookup before the chain cannot catch it. The menu is only filled when the first word is menu, so for show it stays empty and item is null. The catch-all message gains "show" in its list of commands, and so does the header comment describing the accepted lines. Nothing else in Act changes. The existing commands resolve IDs, act and report errors exactly as before.

As an example, take the main activity with a text field and a button under a layout, and one options item. Today "show" falls through to the catch-all and prints "no such action or item on the screen: show (menu ID, type ID TEXT, click ID, open URL, quit)". Under the new lines it prints the activity's type name. Then comes the root layout's type with its ID names at two spaces of indent, the field and the button at four spaces with their names and quoted texts, and finally the options item as "  menu " plus its name. After "type field hello", a second show prints the field with "hello" in quotes.

For tests I would pin down four things. Show lists exactly the IDs that FindViewById resolves under the same root Act uses, including when a dialog is open. Nested views are indented one step deeper than their parent. Texts reflect earlier type commands. Menu items appear under their Resource.Id names. I would also check that an unknown command still prints the catch-all line, now with show in the list.

@@ -1,5 +1,6 @@
 // The start: does the Android host's part and no more. It launches the app's main activity, then
-// takes one user action a line (menu ID, type ID TEXT, click ID, open URL, quit) until end of input.
+// takes one user action a line (show, menu ID, type ID TEXT, click ID, open URL, quit) until end of
+// input. show prints what is on the screen: the views with their IDs and texts, and the menu items.
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -49,17 +50,50 @@
     {
         view.PerformClick();
     }
+    else if (words[0] == "show")
+    {
+        Show();
+    }
     else if (words[0] == "open" && words.Length > 1)
     {
         Views(Activity.Current.ContentView).OfType<WebView>().First().LoadUrl(words[1]);
     }
     else
     {
-        Console.WriteLine("no such action or item on the screen: " + line + " (menu ID, type ID TEXT, click ID, open URL, quit)");
+        Console.WriteLine("no such action or item on the screen: " + line + " (show, menu ID, type ID TEXT, click ID, open URL, quit)");
+    }
+}
+
+void Show()
+{
+    var root = Dialog.Current?.ContentView ?? Activity.Current.ContentView;
+    var fields = typeof(VELLANIA.Android.Resource.Id).GetFields().Where(f => f.GetValue(null) is int).ToArray();
+    var names = fields
+        .Select(f => (Name: f.Name, View: root.FindViewById<View>((int)f.GetValue(null))))
+        .Where(n => n.View != null)
+        .ToLookup(n => n.View, n => n.Name);
+    Console.WriteLine((Dialog.Current != null ? "dialog over " : "") + Activity.Current.GetType().Name);
+    Print(root, names, 1);
+    var menu = new Menu();
+    Activity.Current.OnCreateOptionsMenu(menu);
+    foreach (var item in menu.Items)
+    {
+        var name = fields.FirstOrDefault(f => (int)f.GetValue(null) == item.ItemId)?.Name ?? item.ItemId.ToString();
+        Console.WriteLine("  menu " + name);
     }
 }
 
 static View[] Views(View view) => new[] { view }.Concat((view as ViewGroup)?.Children.SelectMany(Views) ?? Enumerable.Empty<View>()).ToArray();
+
+static void Print(View view, ILookup<View, string> names, int depth)
+{
+    var text = view is TextView t ? " \"" + t.Text + "\"" : "";
+    Console.WriteLine(new string(' ', depth * 2) + view.GetType().Name + string.Concat(names[view].Select(n => " " + n)) + text);
+    foreach (var child in (view as ViewGroup)?.Children ?? Enumerable.Empty<View>())
+    {
+        Print(child, names, depth + 1);
+    }
+}
 
 /// <summary>The main thread's loop: runs what is posted, in turn, until no async method runs.</summary>
 class Looper : SynchronizationContext
